When a broken piece is put back together by calling DestruirPart with activar false, it turns kinematic again and its collider goes off. It stays wherever it fell, though, often tilted or half sunk into the floor. So a prop that is reset or reused shows its parts frozen in mid-collapse. Any smoke that was puffing on the part also keeps going.

Reassembling a loose part should return it to the pose it had when the scene started, with no leftover motion and its smoke cleared. A per-part inspector switch should let a designer keep the old "stay where it fell" behaviour.

Today the reversal path of DestruirPart is very thin. With activar false it disables the collider, sets isKinematic to true and turns gravity off. It also clears alreadyDestruit, as the comment inside the method says. Nothing touches the transform. A part that was freed and tumbled keeps its current position and rotation, and then the physics that moved it are switched off. The piece is not destroyed by any flag the program checks, yet it hangs wherever it landed.

The root of the gap is that the part never records where it started. Awake grabs the collider and the rigidbody and spawns the smoke child, but it stores no starting pose. Nothing later in the class could restore one even if it wanted to. So the first thing I need is to remember the pose in Awake. I take the local position and local rotation rather than world values. The part is a child of whatever object the controller runs, and if that object moves between break and repair, the part should come back relative to it.

I want one concrete case to keep in mind. A part has localPosition (0, 1, 0) at Awake. It is freed by DestruirPart(true, false), falls, and comes to rest at (0.4, 0.1, -0.2) with some rotation. Under the present lines, DestruirPart(false, false) leaves it at (0.4, 0.1, -0.2), kinematic, collider off, alreadyDestruit false. Under the new lines the same call puts it back at (0, 1, 0) with its starting rotation before it is made kinematic again.

The reset goes into its own public method, RestaurarPosicioInicial, rather than being inlined in DestruirPart. The controller, or any future reset logic, can then snap a piece home without also toggling the collider and physics. DestruirPart just calls it when it applies. ConfigurarPart is the obvious place the code itself suggests for a mode switch, but it only flips kinematic and gravity. It is also probably used to set up parts rather than to repair them, so piling pose logic onto it would surprise its callers.

Order matters inside DestruirPart. The restore has to happen before rbObject.isKinematic is set back to true. In RestaurarPosicioInicial I zero velocity and angularVelocity, but only while the body is still dynamic. Writing velocities on a kinematic body is at best meaningless and newer engine versions warn about it. So the method checks isKinematic first and skips the velocity reset on a body that is already kinematic. The position and rotation are written through the transform in both cases.

I also need to decide when the restore should run at all. I do not want DestruirPart(false, …) to yank a part that never moved. The call must also not kill a smoke puff that PolsImpacte started on an intact part, because an impact puff on a standing part is legitimate. So the condition is that the part was loose: either alreadyDestruit was true, or its rigidbody was not kinematic. That second case covers a part whose physics were switched on through ConfigurarPart without going through DestruirPart. Both values have to be read before DestruirPart overwrites them, so I capture them in a local at the top of the method.

Take a second example. A part that is intact and kinematic has had PolsImpacte called, so its smoke is playing. Today DestruirPart(false, false) leaves the smoke playing and the pose unchanged. With the new lines, estavaSolta is false because alreadyDestruit is false and isKinematic is true. No restore runs, the smoke keeps playing, and the outcome is identical to today's.

The smoke itself is a child of the part, positioned at the part's origin in Awake. When the part snaps home the smoke would snap with it and keep billowing from a piece that now looks whole. So the restore stops it with StopEmittingAndClear, which removes particles already in flight and not just future emission. The plain Stop() used in Awake would leave a visible cloud drifting from the repaired piece.

The designer switch is a public bool, restaurarEnReconstruir, with a tooltip, and it defaults to true. The whole point is that reassembly should look like reassembly. A designer who relies on the old behaviour, for debris that is meant to stay scattered while simply going inert, can untick it per part. When it is off, DestruirPart(false, …) behaves exactly as it does now. The public method still works on demand regardless of the switch, since calling it is an explicit request.

SmashElement.Esmicolar may do something to the part when it is smashed, such as hide it or spawn fragments. I leave that alone. Restoring the pose does not undo a smash, and whether smashed parts should also be un-smashed is a separate question for that component. This feature is only about the pose and the smoke of the part itself. If Esmicolar reparents the part, the local pose would land relative to the new parent, so that still has to be checked on smashed pieces.

Besides the code, the comments need to follow. The header comment describes what DestruirPart does and should now mention reassembly and the switch. The summary on DestruirPart only speaks of activating physics. The inline comment on the activar false path says the part turns kinematic and the flag clears, and it should also say that a loose part is first returned to its starting pose. None of the existing public names change. AlreadyDestruit, DestruiblePartRigidBody, NivellDestruccioAssignat and tNivellDestruccio stay as they are, and the rules for collider, kinematic and gravity after the call are unchanged. So the existing property tests, which check isKinematic together with AlreadyDestruit per destruction tier, still hold.

A test should pin down a few things. First, freeing a part, moving it, then calling DestruirPart(false, false) returns its localPosition and localRotation to their Awake values and leaves it kinematic with alreadyDestruit false. Second, with restaurarEnReconstruir off, the moved pose is kept. Third, an intact part with PolsImpacte smoke playing keeps its smoke after DestruirPart(false, false). Fourth, a part enabled only through ConfigurarPart(true) is also restored, because its body was not kinematic.

@@ -3,7 +3,10 @@
  * kinematic and spawns a stopped copy of fumDestruitPrefab at its position as a child, so
  * fumDestruitPrefab must be assigned. The controller sets its collider, mass, physics and damage
  * tier. DestruirPart frees the piece with collider, physics and gravity, may puff smoke, and may
- * smash it through SmashElement.
+ * smash it through SmashElement. DestruirPart with activar false puts a loose piece back
+ * together: by default it also returns to the local position and rotation it had on Awake,
+ * with no leftover velocity and its smoke cleared. Turn off restaurarEnReconstruir to keep it
+ * where it fell.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     public TipusNivellsDestruccio tNivellDestruccio = TipusNivellsDestruccio.destruccioMortal;
 
     public float quantitatFumPerc = 25f;
+
+    [Tooltip("En reconstruir la part (DestruirPart amb activar a false) la torna a la posicio i rotacio inicials")]
+    public bool restaurarEnReconstruir = true;
+
+    Vector3 posicioInicial;
+    Quaternion rotacioInicial;
 
     ParticleSystem fumDestruit;
     SmashElement esmicolarElements;
@@ -43,6 +52,8 @@
         colisionador = GetComponent<Collider>();
         rbObject = GetComponent<Rigidbody>();
         rbObject.isKinematic = true;
+        posicioInicial = transform.localPosition;
+        rotacioInicial = transform.localRotation;
         fumDestruit = Instantiate(fumDestruitPrefab);
         fumDestruit.Stop();
         esmicolarElements = GetComponent<SmashElement>();
@@ -84,16 +95,42 @@
         rbObject.isKinematic = !activar;
         rbObject.useGravity = activar;
     }
+
     /// <summary>
-    /// Activar fisiques de la part en concret i que tingui gravetat
+    /// Torna la part a la posicio i rotacio locals que tenia en comencar, sense velocitat
+    /// i amb el fum aturat i esborrat
+    /// </summary>
+    public void RestaurarPosicioInicial()
+    {
+        if (!rbObject.isKinematic)
+        {
+            rbObject.velocity = Vector3.zero;
+            rbObject.angularVelocity = Vector3.zero;
+        }
+        transform.localPosition = posicioInicial;
+        transform.localRotation = rotacioInicial;
+        fumDestruit.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    /// <summary>
+    /// Activar fisiques de la part en concret i que tingui gravetat.
+    /// Amb activar a false la reconstrueix i, si restaurarEnReconstruir, la torna a la posicio inicial
     /// </summary>
     public void DestruirPart(bool activar, bool esmicolar)
     {
+        // Loose means it was destroyed or its physics were on, so it may have moved.
+        bool estavaSolta = alreadyDestruit || !rbObject.isKinematic;
+        if (!activar && estavaSolta && restaurarEnReconstruir)
+        {
+            RestaurarPosicioInicial();
+        }
+
         colisionador.enabled = activar;
         rbObject.isKinematic = !activar;
         rbObject.useGravity = activar;
         // With activar false the part turns kinematic again, its collider goes off and its
-        // destroyed flag is cleared.
+        // destroyed flag is cleared. If it was loose and restaurarEnReconstruir is on, it was
+        // first put back at its starting pose with its smoke cleared.
         alreadyDestruit = activar;
 
         if (activar)
